Target framework strings often carry something besides family and version, and the provider gives up on them. "net6.0-windows", "net6.0/win-x64" and "net40-client" all come back as Unknown, as do ".NETFramework,Version=v4.0,Profile=Client" and ".NETCoreApp,Version=v8.0/tvos-arm64". Projects using such names lose their framework although it is plainly stated.

Resolve these to the platform they are based on, in both short and long form, without the warning for the Client and Full profiles. Names for really different frameworks, such as "net35-cf" or portable profiles, must stay Unknown, and every string that resolves today must keep its result.

The provider knows two spellings of a target framework, the short one without commas and the long one with an identifier and a version. Both assume that nothing follows the version. In practice three things can follow it: a platform, as in "net6.0-windows"; a runtime identifier after a slash, as in "net6.0/win-x64"; and a .NET Framework profile, as in "net40-client" or ",Profile=Client". None of them changes which platform value the string belongs to, yet most of them turn the answer into Unknown.

In the short form the cause is exact comparison. The versions from net5.0 to net9.0 are each tested with Equals against the whole input, so "net6.0-windows" matches none of them. It then reaches the catch-all check for "net", which strips that prefix and treats the rest as a .NET Framework version. The existing comment already explains that a bare "6.0" would be lost there as "60"; with a suffix the key becomes "60-windows", which is no better.

In the long form the cause is the part count. The input is split on commas and anything that is not one or two parts is logged as "Unable to collect Nuget target framework" and returned as Unknown. The comment even names a trailing ",Profile=Client" as a case that falls there. That is a legitimate moniker for .NET Framework 4.0, and the version is sitting in the second part, so refusing it throws away a known answer.

There is a quieter problem with runtime identifiers in the long form. The version is extracted by a regex that runs to the last 'v' in the part. For "Version=v6.0/win-x64" that works, since the only lowercase 'v' is the one before the number. For "Version=v8.0/tvos-arm64" the last 'v' is inside "tvos", so the extracted version is "os-arm64" and the lookup misses.

The runtime identifier is the easiest to deal with, because it means the same for every family: it says where the code runs, not what it targets. I cut the string at the first slash before doing anything else, in both public entry points. The long form then never shows the regex a runtime name, which settles the "tvos" case without touching the pattern. The legacy method does its own cut because it is public and can be called directly.

I considered going further and cutting at the first dash in the same place. It is tempting, since one line would make every short form work, but a dash does not mean one thing. After net5.0 and later it introduces a platform, which only narrows the same framework. After a .NET Framework version it introduces a profile, and some profiles are another product: "net35-cf" is the Compact Framework, and reporting it as Net35 would be a wrong answer where today there is an honest Unknown.

So the dash is handled per family. For net5.0 to net9.0 I drop whatever follows it and compare the remainder. All five comparisons now need the same trimmed value, so a single switch on it reads better than five separate if statements repeating the call. For .NET Framework I accept only "client" and "full", ignoring case, and return Unknown for any other suffix or for more than one dash. The netcoreapp and netstandard branches keep their dash, because I know of no valid platform for them, and such strings stay as they are.

The long form follows the same rule. Two parts are accepted exactly as before. Three parts are accepted only when the identifier is ".NETFramework" and the third part is a Profile entry naming Client or Full. A portable moniker such as ".NETPortable,Version=v4.5,Profile=Profile259" therefore still takes the warning path and still returns Unknown. Keeping the two profile names in one helper means the short and long spellings cannot drift apart.

Take "net8.0-windows10.0.19041.0/win-x64". Today it equals none of the five names, so it goes to the .NET Framework handler, where no version could look like that, and comes out as Unknown. With the new lines the slash cut leaves "net8.0-windows10.0.19041.0", the dash cut leaves "net8.0", and the switch returns Net80. The cuts are independent, so a string with only one of the two suffixes takes the same route.

Take ".NETFramework,Version=v4.0,Profile=Client". Today the split gives three parts, the length test fails, a warning is logged and the result is Unknown. Afterwards the first part is ".NETFramework" and the third reduces to "Client", so the string passes the check and continues to the version lookup, which should give Net40. The short spelling "net40-client" splits into "net40" and "client", the profile is accepted, and "40" goes to the same table, so the two forms agree.

Strings that resolve today should not move. A short form only resolves if what remains after removing the family prefix is a table key, and those keys are plain version numbers, so nothing containing a dash or a slash can be resolving now. Inputs without either character pass through both cuts unchanged. For the long form, cutting at the slash gives the regex the same version text it already stops at when the runtime name has no 'v'.

Some odd inputs deserve a word. "net10.0-windows" stays Unknown, because "net10.0" is not among the names in the switch and "windows" is not an accepted profile. "net48-windows" also stays Unknown, which is right, as .NET Framework has no such platform. "net6.0-" with nothing after the dash becomes Net60; I am content with that, since the version is unambiguous. "portable-net45+win8" fails because its second piece is not a profile.

What callers notice is limited to results that were Unknown and are now a concrete platform, plus the missing warning for the two accepted profiles. The warning text and the message logged at the start are the same and still show the full original string, which helps when someone looks for the project it came from. The platform and the profile are not reported anywhere; the enum probably has no room for them, and nothing here needs them. The comments describing the accepted shapes have to change with the behaviour.

Tests should pin each suffix by itself and then combined: "net6.0-windows", "net472/win-x86", "netcoreapp3.1/win-x64" and "net8.0-windows10.0.19041.0/win-x64". For the long form they should cover the Client profile, a runtime name containing 'v', and the portable moniker still giving Unknown with its warning. "net35-cf" is the most valuable negative case, because it is the one a simpler cut at the dash would get wrong. A pass over the plain names guards the rewritten comparisons.

@@ -1,10 +1,11 @@
 /*
  * Maps target-framework strings to the DotNetPlatform enum, and maps enum values back to the short
  * names used in project assets files. Input with no comma, such as "net6.0" or "netstandard2.0",
- * goes through substring checks in the legacy method. Input with exactly one comma, such as
+ * goes through substring checks in the legacy method. Input with a comma, such as
  * ".NETCoreApp,Version=v6.0", has its version cut out by regex and is dispatched on the identifier
  * before the comma. Both routes end in the same per-family lookup tables, so any version missing
- * from a table becomes Unknown.
+ * from a table becomes Unknown. Runtime identifiers ("/win-x64"), platforms ("-windows") and the
+ * Client and Full profiles of .NET Framework do not affect the result.
  */
 using System.Text.RegularExpressions;
 using Peldera.Infra;
@@ -39,16 +40,18 @@
             return DotNetPlatform.Unknown;
         }
 
-        // One part goes to the legacy short form and two parts to the long form; three or more,
-        // such as a trailing ",Profile=Client", are logged as a warning and return Unknown.
-        var splitedTargetFramework = targetFramework.Split(',');
+        // One part goes to the legacy short form. Two parts go to the long form, and so do three
+        // when the last is a known .NET Framework profile; anything else is logged as a warning and
+        // returns Unknown. The runtime identifier is cut off first, because the version regex runs
+        // to the last 'v' and would land inside a name such as "tvos-arm64".
+        var splitedTargetFramework = RemoveRuntimeIdentifier(targetFramework).Split(',');
         
         if (!splitedTargetFramework.IsNullOrEmpty() && splitedTargetFramework.Length == 1)
         {
             return UniformedLegacyTargetFramework(targetFramework);
         }
         
-        if (splitedTargetFramework.IsNullOrEmpty() || splitedTargetFramework.Length != 2)
+        if (splitedTargetFramework.IsNullOrEmpty() || !IsLongForm(splitedTargetFramework))
         {
             _logger.Warning($"Unable to collect Nuget target framework: {targetFramework}");
             // third party maybe return output in unregular mode, set as normal that unable get TF from there.
@@ -77,8 +80,10 @@
             return DotNetPlatform.Unknown;
         }
         
+        targetFramework = RemoveRuntimeIdentifier(targetFramework);
+
         // Order matters. "netcoreapp" and "netstandard" both contain "net", so they are tested
-        // before the catch-all "net" check. net5.0 to net9.0 are matched exactly, because the
+        // before the catch-all "net" check. net5.0 to net9.0 are matched by name, because the
         // catch-all would send "net6.0" on as "6.0", which has its dots removed to give "60",
         // which maps to Unknown.
         if (targetFramework.Contains("netcoreapp"))
@@ -91,29 +96,19 @@
             return HandleNetStandardFrameworkLegacy(targetFramework);
         }
 
-        if ("net5.0".Equals(targetFramework))
-        {
-            return DotNetPlatform.Net50;
-        }
-        
-        if ("net6.0".Equals(targetFramework))
-        {
-            return DotNetPlatform.Net60;
-        }
-        
-        if ("net7.0".Equals(targetFramework))
-        {
-            return DotNetPlatform.Net70;
-        }
-        
-        if ("net8.0".Equals(targetFramework))
-        {
-            return DotNetPlatform.Net80;
-        }
-        
-        if ("net9.0".Equals(targetFramework))
-        {
-            return DotNetPlatform.Net90;
+        // A platform only narrows these versions: "net8.0-windows10.0.19041.0" is still Net80.
+        switch (RemovePlatform(targetFramework))
+        {
+            case "net5.0":
+                return DotNetPlatform.Net50;
+            case "net6.0":
+                return DotNetPlatform.Net60;
+            case "net7.0":
+                return DotNetPlatform.Net70;
+            case "net8.0":
+                return DotNetPlatform.Net80;
+            case "net9.0":
+                return DotNetPlatform.Net90;
         }
 
         // Removes every "net" and uses the .NET Framework table. Example: "net472" gives "472" and
@@ -132,6 +127,36 @@
 
         return !matchVersionNumber.Success ? string.Empty : matchVersionNumber.Groups["version"].Value;
     }
+
+    #region Qualifiers
+
+    /// <summary>
+    /// Example: "net6.0/win-x64" gives "net6.0".
+    /// </summary>
+    private static string RemoveRuntimeIdentifier(string targetFramework) =>
+        targetFramework.Split('/')[0];
+
+    private static string RemovePlatform(string targetFramework) =>
+        targetFramework.Split('-')[0];
+
+    /// <summary>
+    /// A third part is accepted only for .NET Framework, as in
+    /// ".NETFramework,Version=v4.0,Profile=Client".
+    /// </summary>
+    private static bool IsLongForm(string[] targetFrameworkParts) =>
+        targetFrameworkParts.Length switch
+        {
+            2 => true,
+            3 => targetFrameworkParts[0] == ".NETFramework"
+                 && targetFrameworkParts[2].Contains("Profile=")
+                 && IsDesktopProfile(targetFrameworkParts[2].Replace("Profile=", string.Empty).Trim()),
+            _ => false
+        };
+
+    private static bool IsDesktopProfile(string profile) =>
+        profile.ToLowerInvariant() is "client" or "full";
+
+    #endregion
 
     #region Core App
 
@@ -269,10 +294,21 @@
         HandleNetStandardFramework(targetFramework.Replace("netstandard", string.Empty));
 
     /// <summary>
-    /// Plain "net" input leaves an empty string, which maps to Unknown.
+    /// Plain "net" input leaves an empty string, which maps to Unknown. A Client or Full profile is
+    /// dropped, so "net40-client" gives Net40. Any other suffix, as in "net35-cf", names a different
+    /// framework and gives Unknown.
     /// </summary>
     private static DotNetPlatform HandleNetFrameworkLegacy(string targetFramework)
-        => HandleNetFramework(targetFramework.Replace("net", string.Empty));
+    {
+        var nameAndProfile = targetFramework.Split('-');
+
+        if (nameAndProfile.Length > 2 || (nameAndProfile.Length == 2 && !IsDesktopProfile(nameAndProfile[1])))
+        {
+            return DotNetPlatform.Unknown;
+        }
+
+        return HandleNetFramework(nameAndProfile[0].Replace("net", string.Empty));
+    }
 
     #endregion
 }
